When one of the service tests fails, the output says almost nothing about why. Most checks wait on a condition and then fail with a bare "Assert.True() Failure", which does not say which terminal, log entry or record was expected. The reconnection test can block forever if the service never lets go of the old connection. A short or malformed record or clock reply ends in an unrelated framework exception. Each failure should instead name what was expected and what was actually seen, so a broken run can be diagnosed from the test output alone.

Almost every check in these tests has the form Assert.True(ServiceFixture.Eventually(...)). When the condition never holds, xUnit reports only that true was expected and false was found. The tests wait on very different things: a terminal connection, an "Unable to connect to" entry, a stop message, an RTLogRead event, a new Peer after a disconnect. In a suite that shares one running service across a collection, a bare failure line does not tell me which of these broke. Assert.True has an overload that takes a user message, so each wait can say what it waited for and, where it helps, which address it concerned or how many log entries it found.

For the stop message I also put the current count into the message. The condition is "== 1", so there are two ways to fail: no entry at all, or a duplicate because OnStop logged twice. Those two cases point at different bugs. If the stop entry appears twice, today's output is just false. With the count in the message it reads "found 2", which is enough to tell them apart.

The reconnect test has a real hazard beyond the message. After shutting down its send side, it drains the stream with a blocking Read loop and relies on the service closing its end. If the service keeps the socket open, that Read never returns and the test hangs instead of failing. The comment already states the intent, that the read should end rather than time out, but nothing enforces a limit. I set ReadTimeout on the NetworkStream to 10000 ms. When it expires, NetworkStream throws an IOException whose inner SocketException has SocketErrorCode TimedOut. I catch only that case, with a filter, and turn it into a flag that an assertion reports together with the terminal address. Any other IOException, such as a reset, still propagates exactly as it does now, so no current outcome is loosened. The flag is asserted after closed.Close(), so the socket is released even when the check fails. Setting the timeout on the test's own end of the fake terminal is the simplest choice. The alternative would be a watchdog thread that closes the client, which the surrounding code gives no reason to add.

In the polling test, read[0] is taken outside the lock that guards the list in the handler and in the wait. The handler runs on a service thread and may still be adding records, so I take the record under the same lock. The sender is cast with (string[])sender, which lets a null through, and new ArraySegment<string>(record, 0, 6) throws a plain ArgumentException when the record has fewer than six fields. Before building the segment I assert that the record is non-null and has at least six fields, and print its contents on failure. The final Assert.Single on the list has no message overload, and on failure it only reports a count. I keep it unchanged, inside the lock, and put an Assert.True(read.Count == 1, ...) in front of it whose message joins every raised record, printing a null record as "null". If a record for employee 0 slips through, the output then shows that it was 0, not just that there were two. The comment about Assert.Single below stays true.

The clock test has the same weakness at its parsing step. If Receive yields null, Assert.StartsWith reports a null actual string without saying that no reply came to a record from another hour. I assert first that a line arrived and include the record's timestamp in the message. This probably depends on Receive returning null at end of stream, which still has to be checked in the fixture; if it throws instead, that message never appears but nothing gets worse. double.Parse on a malformed tail throws a FormatException that never quotes the line. I switch to double.TryParse(string, out double), which uses the same number styles and current culture as double.Parse(string), so every reply that parses today parses the same way. On failure it reports the whole line. Assert.InRange already prints the actual value, so it stays.

Two examples. Suppose the service replies "DateTime=abc". Today the test dies with "Input string was not in a correct format." from inside the test body. With the new assertion it fails with: The clock reply "DateTime=abc" does not end in a number. Now suppose RTLogRead raises a record with only four fields. Today the ArraySegment constructor throws an ArgumentException about offset and length. With the new check the failure reads "RTLogRead raised a record with fewer than six fields:" followed by the four values in brackets.

The IOException catch needs System.IO, so I add that using. I refer to SocketException and SocketError by full name, the same way the file already writes System.Net.Sockets.SocketShutdown, so no second import is needed.

No check gets weaker. Every existing assertion stays with the same condition, and the new ones only fail where the old code would already have failed with a less useful exception or would have hung. The waits still use Eventually, whose own limit probably bounds how long each one can take. The 10 s read timeout only adds a bound to the one wait that had none.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Xunit;
 
 namespace RVServerService.Tests
@@ -34,16 +35,21 @@
 
             service.Call("OnStop");
             // The stop message is polled for rather than read right after OnStop.
-            Assert.True(ServiceFixture.Eventually(() => ServiceFixture.LogEntries("RV Server service stopped!") == 1));
+            Assert.True(ServiceFixture.Eventually(() => ServiceFixture.LogEntries("RV Server service stopped!") == 1),
+                "The event log never held exactly one \"RV Server service stopped!\" entry after OnStop; found "
+                + ServiceFixture.LogEntries("RV Server service stopped!") + ".");
         }
 
         [Fact]
         public void ConnectsEveryTerminalThatAnswers()
         {
-            Assert.True(ServiceFixture.Eventually(() => DeviceCommunicator.Instance.IsConnected(service.TerminalAddress)));
-            Assert.True(ServiceFixture.Eventually(() => ServiceFixture.LogEntries("Unable to connect to " + service.DeadAddress) > 0));
+            Assert.True(ServiceFixture.Eventually(() => DeviceCommunicator.Instance.IsConnected(service.TerminalAddress)),
+                "The service never reported a connection to the fake terminal at " + service.TerminalAddress + ".");
+            Assert.True(ServiceFixture.Eventually(() => ServiceFixture.LogEntries("Unable to connect to " + service.DeadAddress) > 0),
+                "No \"Unable to connect to " + service.DeadAddress + "\" entry reached the event log.");
             // Nothing listens at DeadAddress, so it never becomes connected.
-            Assert.False(DeviceCommunicator.Instance.IsConnected(service.DeadAddress));
+            Assert.False(DeviceCommunicator.Instance.IsConnected(service.DeadAddress),
+                "The service reports a connection to " + service.DeadAddress + ", where nothing listens.");
         }
 
         [Fact]
@@ -60,11 +66,21 @@
                 // Employee 0 goes first, and Assert.Single below shows that only this second
                 // record is raised.
                 service.Send(ServiceFixture.Record(at, 999001, 1));
-                Assert.True(ServiceFixture.Eventually(() => { lock (read) return read.Count > 0; }));
-                string[] record = read[0];
+                Assert.True(ServiceFixture.Eventually(() => { lock (read) return read.Count > 0; }),
+                    "RTLogRead was never raised for the record of employee 999001.");
+                string[] record;
+                lock (read) record = read[0];
+                Assert.True(record != null && record.Length >= 6,
+                    "RTLogRead raised a record with fewer than six fields: "
+                    + (record == null ? "null" : "[" + string.Join(", ", record) + "]"));
                 // Only the first six fields are compared, so the trailing field is not checked.
                 Assert.Equal(new[] { at.ToString("yyyy-MM-dd HH:mm:ss"), "999001", "0", "1", "0", "1" }, new ArraySegment<string>(record, 0, 6));
-                Assert.Single(read);
+                lock (read)
+                {
+                    Assert.True(read.Count == 1, "RTLogRead was raised " + read.Count + " times: "
+                        + string.Join(" | ", read.ConvertAll(r => r == null ? "null" : string.Join(",", r))));
+                    Assert.Single(read);
+                }
             }
             finally
             {
@@ -80,14 +96,30 @@
             // end can still read.
             closed.Client.Shutdown(System.Net.Sockets.SocketShutdown.Send);
             // The service releases its end of the old connection: the read ends instead of timing out.
+            // The timeout makes a service that keeps the connection open fail with a message
+            // instead of leaving the test blocked.
             var stream = closed.GetStream();
-            while (stream.Read(new byte[256], 0, 256) > 0) { }
+            stream.ReadTimeout = 10000;
+            bool released = true;
+            try
+            {
+                while (stream.Read(new byte[256], 0, 256) > 0) { }
+            }
+            catch (IOException ex) when (ex.InnerException is System.Net.Sockets.SocketException se
+                && se.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut)
+            {
+                released = false;
+            }
             closed.Close();
+            Assert.True(released, "The service kept its end of the closed connection to " + service.TerminalAddress + " open for 10 s.");
             // Peer changes once the service connects again and the accept thread stores the new
             // client.
-            Assert.True(ServiceFixture.Eventually(() => service.Peer != closed));
-            Assert.True(ServiceFixture.Eventually(() => ServiceFixture.LogEntries("Disconnected from : " + service.TerminalAddress) > 0));
-            Assert.True(ServiceFixture.Eventually(() => DeviceCommunicator.Instance.IsConnected(service.TerminalAddress)));
+            Assert.True(ServiceFixture.Eventually(() => service.Peer != closed),
+                "The service never connected again to " + service.TerminalAddress + " after the terminal closed.");
+            Assert.True(ServiceFixture.Eventually(() => ServiceFixture.LogEntries("Disconnected from : " + service.TerminalAddress) > 0),
+                "No \"Disconnected from : " + service.TerminalAddress + "\" entry reached the event log.");
+            Assert.True(ServiceFixture.Eventually(() => DeviceCommunicator.Instance.IsConnected(service.TerminalAddress)),
+                "The service reconnected to " + service.TerminalAddress + " but does not report it as connected.");
         }
 
         [Fact]
@@ -98,8 +130,12 @@
             DateTime other = ServiceFixture.Now(DateTime.Today).AddHours(-1);
             service.Send(ServiceFixture.Record(other, 999002, 0));
             string line = service.Receive();
+            Assert.True(line != null, "The service sent no reply to a record from " + other.ToString("yyyy-MM-dd HH:mm:ss") + ".");
             Assert.StartsWith("DateTime=", line);
-            DateTime clock = DataManager.ConvertDateTimeFromRtLog(double.Parse(line.Substring("DateTime=".Length)));
+            double value;
+            Assert.True(double.TryParse(line.Substring("DateTime=".Length), out value),
+                "The clock reply \"" + line + "\" does not end in a number.");
+            DateTime clock = DataManager.ConvertDateTimeFromRtLog(value);
             // The decoded clock must be at most 10 s behind now.
             Assert.InRange((DateTime.Now - clock).TotalSeconds, 0, 10);
         }
